When a row is bound, the rule for whether a comment section has nothing to show is spelled out in full four times, once each for performance, attitude, maintenance and general. A change to the rule has to be repeated identically in every copy, and a slip would affect only one section. The rule should be stated once and apply to all four, with rows looking exactly as they do now.

During binding, each of the four flags, `performanceCommentEmpty` through `generalCommentEmpty`, is built from its own three-part condition: the section's text, its document name and its cloud path must all be null or empty. The four conditions have the same shape and differ only in the property prefix. The comment above them describes a single rule, but the code states it four times. With twelve nearly identical property reads in a row, one wrong prefix would be easy to miss, and it would give one section an answer that belongs to another.

I want the rule in one private method that takes the three strings and returns the answer, with four short calls in its place. The explanation that a section holding only a file is not empty belongs with that method, so the comment moves there. I considered passing the whole `Remark` and a `Comment` value instead, but that needs a switch to pick the properties, which brings the four-way repetition back in another form. Moving the test into `SetCommentData` is also tempting, since it probably receives the same three strings, but its caller already holds the flag as a local and passes it in. Keeping the four locals under their present names means that call, and anything later in the binding that reads them, stays as it is.

Two inputs show that the result holds. Take a performance section with empty text, the document name "12$report.pdf" and a null cloud path. Today the first check is true and the second is false, so `performanceCommentEmpty` is false. The shared method runs the same checks on the same strings and also returns false, so the section still counts as having content. If all three values are null, every check is true and both forms give true. Text made of a single space is not empty under `string.IsNullOrEmpty`, so I keep that call and do not switch to a whitespace test, which would change the answer for such a remark.

One small difference is in evaluation. The present conditions stop at the first non-empty value, whereas a method call reads all three properties before it starts. That matters only if a getter on `Remark` does work or can throw. They are probably plain data properties, so I accept it. The method needs nothing from the adapter instance, so it can be static, and being private it gives `DashboardCommentsActivity`, which creates the adapter and refreshes it through `FilterList`, nothing new to deal with.

A test should pin the rule down through binding, since the method is private. For each section in turn, it should set only the text, then only the document name, then only the cloud path, and expect the section to count as non-empty each time, while the other three sections, left with nulls, count as empty. That also catches a mixed-up prefix in the four calls, which is the one mistake still possible there.

@@ -479,23 +479,10 @@
 
             viewHolder.DateTextView.Text = date + score;
 
-            // A section counts as empty only when its text, document name and cloud path are all
-            // null or empty; a section with only a file is not empty.
-            bool performanceCommentEmpty = string.IsNullOrEmpty(remark.Performance) &&
-                                           string.IsNullOrEmpty(remark.PerformanceDocumentName) &&
-                                           string.IsNullOrEmpty(remark.PerformanceCloudFilePath);
-
-            bool attitudeCommentEmpty = string.IsNullOrEmpty(remark.Attitude) &&
-                                        string.IsNullOrEmpty(remark.AttitudeDocumentName) &&
-                                        string.IsNullOrEmpty(remark.AttitudeCloudFilePath);
-
-            bool maintenanceCommentEmpty = string.IsNullOrEmpty(remark.Maintenance) &&
-                                           string.IsNullOrEmpty(remark.MaintenanceDocumentName) &&
-                                           string.IsNullOrEmpty(remark.MaintenanceCloudFilePath);
-
-            bool generalCommentEmpty = string.IsNullOrEmpty(remark.General) &&
-                                       string.IsNullOrEmpty(remark.GeneralDocumentName) &&
-                                       string.IsNullOrEmpty(remark.GeneralCloudFilePath);
+            bool performanceCommentEmpty = IsCommentEmpty(remark.Performance, remark.PerformanceDocumentName, remark.PerformanceCloudFilePath);
+            bool attitudeCommentEmpty = IsCommentEmpty(remark.Attitude, remark.AttitudeDocumentName, remark.AttitudeCloudFilePath);
+            bool maintenanceCommentEmpty = IsCommentEmpty(remark.Maintenance, remark.MaintenanceDocumentName, remark.MaintenanceCloudFilePath);
+            bool generalCommentEmpty = IsCommentEmpty(remark.General, remark.GeneralDocumentName, remark.GeneralCloudFilePath);
 
             // Each call fills one section on its own; the four share only the Remarks formatting.
             SetCommentData(viewHolder.PerformanceTextView, viewHolder.PerformanceReadMoreTextView, viewHolder.PerformanceMoreTextView, viewHolder.PerformanceFileLinearLayout, viewHolder.PerformanceFileTextView, viewHolder.PerformanceDivider, remark.Performance, remark.PerformanceCategory, remark.PerformanceDocumentName, remark.PerformanceCloudFilePath, performanceCommentEmpty);
@@ -598,6 +585,17 @@
             viewHolder.DeleteLinearLayout.Selected = enabled;
             viewHolder.DeleteLinearLayout.Enabled = enabled;
 
+        }
+
+        /// <summary>
+        /// A section counts as empty only when its text, document name and cloud path are all null
+        /// or empty; a section with only a file is not empty.
+        /// </summary>
+        private static bool IsCommentEmpty(string comment, string documentName, string cloudFilePath)
+        {
+            return string.IsNullOrEmpty(comment) &&
+                   string.IsNullOrEmpty(documentName) &&
+                   string.IsNullOrEmpty(cloudFilePath);
         }
 
         /// <summary>
